Saving or restoring a backup in the device's own storage fails when there is no internet connection: the user gets the network error and nothing else happens. A local backup needs no network, and being offline is a likely moment to want one. Local save and restore should go ahead offline, while Dropbox and iCloud backups should still stop with the same network error.

Both ManualSaveBackupFileAndDatabase and RestoreData open with the same guard: if AppData.IsConnected is false, they queue an alert with NetworkErrorBody and NetworkErrorTitle and return. Neither guard looks at BackupFileLocation, so a backup aimed at the device's own folder is refused exactly like one aimed at Dropbox or iCloud. The local save and local restore commands probably reach these two methods through the shared backup dispatcher, with the location already set to Local; as far as I can tell that dispatcher already means to let local actions run offline, so these inner guards defeat it.

The condition has to depend on where the backup lives. I could pass a flag from each caller, but both methods are public and take no parameters, and BackupFileLocation already carries the answer. I could also drop the guards and rely on checks made earlier, but then a direct call with a cloud location would run on without a connection. Keeping a guard in each method and teaching it about the location is safer. Since the two blocks are the same apart from one comment, I would put the rule and the alert into one private method, IsBackupLocationReachable, so that save and restore cannot drift apart.

Take BackupFileLocation as Local and AppData.IsConnected as false. Today the save queues the network alert and returns before a pin is obtained, and the restore waits its 1000 ms, queues the same alert and returns before the overwrite confirmation. With the new check the first half of the condition is true, so the save moves on to the pin step and the restore moves on to ConfirmAsync. With Dropbox and the same offline state, both halves are false, the alert is queued with the same two texts, and the method returns as it does now.

When the device is connected, the check passes for every location, so nothing differs there. The delay at the start of RestoreData stays ahead of the check, which keeps the timing of the cloud error as it is. The alert is still queued on the main thread without being awaited. The summary on the save method says the flow starts with a network check, which is no longer true for local storage, so it needs to say so. What I still have to check is that the pin handling and database reload later in the flow do not need a connection of their own when the local file service is in use.

The existing tests execute LocalSaveCommand and LocalRestoreCommand, and those calls need no adjustment. A new test should pin down four offline cases: a local save gets past the guard, a local restore reaches its overwrite confirmation, and a save and a restore against a cloud location each raise the network alert and go no further. The cloud cases matter as much as the local ones, because they show that the exemption covers local storage only.

@@ -857,22 +857,31 @@
     #region Backup and Restore
 
     /// <summary>
-    /// Flow: network check, then getting or entering the pin, then the overwrite prompt if an
-    /// encrypted backup already exists, then the save. The result is reported with an alert.
+    /// Local storage can be used offline. For any other location a missing connection shows the
+    /// network error and returns false, and the caller must then stop.
+    /// </summary>
+    private bool IsBackupLocationReachable()
+    {
+        if (BackupFileLocation == BackupFileLocationEnum.Local || AppData.IsConnected) return true;
+
+        // The alert is queued on the main thread and not awaited; the method returns at once.
+        Device.BeginInvokeOnMainThread(() =>
+        {
+            UserDialogs.Instance.Alert(
+                Standard.Resx.AppResources.NetworkErrorBody,
+                Standard.Resx.AppResources.NetworkErrorTitle);
+        });
+        return false;
+    }
+
+    /// <summary>
+    /// Flow: network check (not for local storage), then getting or entering the pin, then the
+    /// overwrite prompt if an encrypted backup already exists, then the save. The result is
+    /// reported with an alert.
     /// </summary>
     public async Task ManualSaveBackupFileAndDatabase()
     {
-        if (!AppData.IsConnected)
-        {
-            // The alert is queued on the main thread and not awaited; the method returns at once.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                UserDialogs.Instance.Alert(
-                    Standard.Resx.AppResources.NetworkErrorBody,
-                    Standard.Resx.AppResources.NetworkErrorTitle);
-            });
-            return;
-        }
+        if (!IsBackupLocationReachable()) return;
 
         // The pin is obtained before the overwrite prompt, so declining the overwrite throws the
         // pin away.
@@ -928,16 +937,7 @@
     public async Task RestoreData()
     {
         await Task.Delay(1000);
-        if (!AppData.IsConnected)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                UserDialogs.Instance.Alert(
-                    Standard.Resx.AppResources.NetworkErrorBody,
-                    Standard.Resx.AppResources.NetworkErrorTitle);
-            });
-            return;
-        }
+        if (!IsBackupLocationReachable()) return;
 
         bool response = await ConfirmAsync(AppResources.OverwriteRestoreWarningBody,
             AppResources.OverwriteRestoreWarningTitle,
